The options test flips the Dice and Replay toggles once and only checks the Off state. Nothing checks that a second click turns a toggle back on, so a toggle that gets stuck at Off would go unnoticed. The On/Off label swap should be checked in both directions, for both toggles.

Today the only coverage of the option toggles is in the options test. It clicks Button_Dice and Button_Replay once each. It then asserts that Text_Off reads "Off" and that Button_Dice/Text_On is no longer found, which follows from the comment that toggling swaps the On label object for the Off one. Nothing clicks a toggle a second time. A bug where a toggle only ever sets Off, or where the On label object is never restored, would pass every current test. The Restart part of that test looks for Off again, so it would not catch it either.

I want a separate test for this rather than more clicks in the options test. That test relies on the toggles being Off when Back saves them and reads them again after Restart. Clicking them back to On there would change what it pins down. A new test started with GameHarness.StartAtMainMenu is independent. It probably begins from default settings, where both toggles are On, just as the options test expects "On" before its first click.

The state check is the same three times per button, so I add a small helper next to MusicSource. Given a button path and the expected state, it asserts that the label of that state reads "On" or "Off". It also asserts that GameHarness.Find on the other label returns null. This matches how the existing test treats Text_On once a toggle is Off, and assumes the swap works the same way in the other direction. The new test loops over both buttons and checks On, then Off after one click, then On after a second click.

For Button_Dice, the existing lines give "Off" from Button_Dice/Text_Off and null for Button_Dice/Text_On after one click, and nothing more. With the new test, a second click must give "On" from Button_Dice/Text_On and null from Button_Dice/Text_Off. Button_Replay follows the same path. No existing assertion is loosened or moved.

@@ -17,6 +17,15 @@
 		// Single throws unless exactly one object has this name, so a missing or duplicated sound
 		// manager fails the test instead of yielding some other AudioSource.
 		return EngineHost.AllObjects.Single(g => g.name == "CSoundManager").GetComponent<AudioSource>();
+	}
+
+	static void AssertToggle(string sButton, bool bOn)
+	{
+		// Only the label object of the current state exists, so the other one must not be found.
+		string sShown = bOn ? "On" : "Off";
+		string sHidden = bOn ? "Off" : "On";
+		Assert.Equal(sShown, GameHarness.Label(sButton + "/Text_" + sShown));
+		Assert.Null(GameHarness.Find(sButton + "/Text_" + sHidden));
 	}
 
 	[Fact]
@@ -154,4 +163,19 @@
 		pHost.Execute("click Button_Cancel");
 		Assert.Equal(new[] { "MainMenu" }, GameHarness.Shown());
 	}
+
+	[Fact]
+	public void OptionTogglesSwitchBackOnASecondClick()
+	{
+		Host pHost = GameHarness.StartAtMainMenu();
+		pHost.Execute("click Button_Options");
+		foreach (string sButton in new[] { "Button_Dice", "Button_Replay" })
+		{
+			AssertToggle(sButton, true);
+			pHost.Execute("click " + sButton);
+			AssertToggle(sButton, false);
+			pHost.Execute("click " + sButton);
+			AssertToggle(sButton, true);
+		}
+	}
 }
